Removing a RALRITO unit does nothing today. DeleteRalritoUnit returns an empty result without touching the database. The RALRITO row stays linked to its order detail, and the "unit is not fully selected" error stays on that line. There is also no way to load the RALRITO unit behind a given order detail, so callers cannot fetch one before updating or removing it. Deletion should really remove the unit and its completeness error, with the usual transaction handling and a meaningful result. Callers should also be able to look a unit up by its order detail.

DeleteRalritoUnit(long orderDtlId, DbTransaction? transaction) is a stub. It builds a new DBResult and returns it straight away. A caller that asks for a RALRITO unit to be removed gets back a result with nothing filled in. The row in RalritoUnitDetail that points at that order detail is still there, and so is any error the unit put on the detail. Nothing in the return value tells the caller that the work was skipped. Apart from AddWintadsData, which is also a stub, the rest of the RALRITO region does real work. Both AddRalritoUnit overloads insert rows and call UpdateRalritoUnitErrors. UpdateRalritoUnit rewrites both rows and refreshes the header total. The missing piece is removal, plus a way to read a unit back.

The cause is simple. The method was declared, probably to satisfy IOrderRepository, and never implemented. The other half of the gap is the same. The region can create, update and list RALRITO input types, but it cannot read the RalritoUnitDetail belonging to one order detail. A caller holding only an order detail Id has no repository call that hands back the unit it needs for UpdateRalritoUnit. The first AddRalritoUnit overload also expects ralritoUnit.OrderDetail to be set, and nothing here loads it that way.

The first decision is what deleting a unit means. The parameter is an order detail Id, not a RALRITO Id, so the natural scope is every RalritoUnitDetail row whose OrderDetailId matches. I will not delete the OrderDetail itself. That row probably carries other dependants elsewhere in the repository, such as errors, price details and options. The order detail deletion path is the right owner of that cascade. The RALRITO delete should do only the part it owns: drop the unit row and undo the side effect that the unit caused. That side effect is the completeness error. When a unit is not selected, UpdateRalritoUnitErrors adds error 12, "Unit is not fully selected for RALRITO". Leaving it behind after the unit is gone would flag a line for a reason that no longer exists. I also leave the header total alone. Removing the RALRITO row changes no ListTotal, so recomputing it would only add work.

For the SQL I follow the shape this file already uses for deletes. DeleteJobShareOrderMappingById creates a command from _dbConn, sets a DELETE statement with a named parameter, binds it by name and runs ExecuteNonQuery. I put the RALRITO delete in a private builder next to CreateRalritoUnitInsertCommand. That keeps the statement text and its parameter in one place, the same way the insert keeps p1 to p8 beside its column list. The builder binds @OrderDetailId as Int64, matching how p7 carries OrderDetailId on insert.

Clearing the error is the part I want to share rather than copy. UpdateRalritoUnitErrors builds a List<OrderDetailErrorType> holding UnitIncomplete and passes a one-element Id list to RemoveOrderDetailErrors. If DeleteRalritoUnit rebuilt that call itself, the two sites could drift apart, for example if someone later widened the set of RALRITO error types in one place only. I move the clear into a small private helper that takes an order detail Id and the transaction. The selected-unit branch of UpdateRalritoUnitErrors calls it, and so does the delete.

While reshaping UpdateRalritoUnitErrors, I drop the two lists and the two count checks. Only one of them could ever hold an entry. The unselected branch now builds its one-entry dictionary and calls AddOrderDetailError directly, and the selected branch calls the helper. The behaviour is unchanged: error 12 is added when UnitSelected is false, and UnitIncomplete is cleared when it is true. The old comment about "exactly one of the two lists" describes structure that no longer exists, so it goes. The comment about the one-element collection expression moves with the call into the helper.

The delete uses the same ownership rule as the other write methods. With a null transaction it opens one, commits with SaveChanges on success and rolls back with RollbackChanges on failure. With a caller's transaction it only enlists the command. ResultCode is the number of RALRITO rows removed, and -1 on failure with the exception text in Message and the exception in Result. That matches AddRalritoUnit and UpdateRalritoUnit, which also report ex.Message rather than the ERROR constant. I initialise the result with new DBResult(0, SUCCESS, null), as the job-share methods do, so that a normal call always carries a defined message.

One edge case needs care. The error should be cleared only when a row was actually deleted. RemoveOrderDetailErrors removes UnitIncomplete without regard to where it came from. If someone calls DeleteRalritoUnit for a detail that never had a RALRITO unit, clearing anyway could strip an incomplete-unit error set by another input source. I therefore gate the clear on the affected count being above zero. If the clear throws, the catch rolls back the delete too when the method owns the transaction, so the row and the error are never split.

For the lookup I copy GetJobShareOrderMappingByJobId. That method calls GetEntity<T>(sql: "WHERE ...") and reports ResultCode 1 when found and 0 when not, with SUCCESS in both cases and logging on failure. RalritoUnitDetail is already written through CreateUpdateCommand, so it is probably mapped the same way the generic reader expects. That still has to be checked against the entity mapping. When a unit is found, I attach its OrderDetail with GetEntity<OrderDetail>(ralritoUnit.OrderDetailId), the same call UpdateRalritoUnit uses to reload the detail. The returned unit then has what the first AddRalritoUnit overload and the error refresh rely on, without a second round trip by the caller.

An example. Take order detail 57, created from a RALRITO scenario with UnitSelected false, so it carries error 12. Today, DeleteRalritoUnit(57) returns a fresh DBResult, the RalritoUnitDetail row with OrderDetailId 57 remains, and error 12 stays on detail 57. With the new lines, the delete removes that one row, and the count of 1 triggers the clear of UnitIncomplete on detail 57. The method commits its own transaction and returns ResultCode 1 with Message SUCCESS.

A second example covers a detail with no RALRITO unit. Take detail 58, an ordinary line. Today the call is equally a no-op. With the new lines, ExecuteNonQuery returns 0, the error helper is not called, the transaction commits, and the result is ResultCode 0 with SUCCESS, so any errors on 58 are untouched. GetRalritoUnitByOrderDetailId(57) before the delete gives ResultCode 1 and the unit with OrderDetail populated. After the delete it gives ResultCode 0 and a null Result.

The AddRalritoUnit call in the order header update path passes a transaction and checks whether Result is an Exception. None of that changes, because both add overloads and their results are untouched. The public names DeleteRalritoUnit and its signature stay as they are. The new lookup is an addition on the class and is not required by any caller. The file-level summary gains a sentence about removal, so it no longer implies the region only adds and updates.

Tests should pin several things. Deleting a detail that has a unselected RALRITO unit returns 1, leaves no RalritoUnitDetail row for it, and leaves no UnitIncomplete error. Deleting a detail without a unit returns 0 and keeps an existing UnitIncomplete error in place. A delete inside a caller's transaction that the caller then rolls back leaves the row in place. The lookup returns 1 with OrderDetail attached for an existing unit and 0 with a null Result otherwise. UpdateRalritoUnitErrors still adds error 12 for an unselected unit and clears it for a selected one, so the refactor has to keep both outcomes.

@@ -6,7 +6,9 @@
  * the caller to finish. Results come back in a DBResult whose ResultCode is a new Id, a row count
  * or -1, with the exception placed in Result on failure. Adding a RALRITO unit from a scenario
  * inserts the OrderDetail first, then the RALRITO row holding its Id and GUID, then its
- * completeness error, all on one transaction.
+ * completeness error, all on one transaction. Removing a RALRITO unit deletes the rows tied to an
+ * order detail and clears the completeness error it caused, also on one transaction, while the
+ * OrderDetail row itself is left to the order detail deletion path.
  */
 using QUANOTO.DataAccess.Models;
 using QUANOTO.DataAccess.Models.Domain;
@@ -315,6 +317,26 @@
         }
 
         /// <summary>
+        /// Builds the delete for every RALRITO row tied to one order detail; the order detail Id is
+        /// bound by name to @OrderDetailId, the same column the insert fills from p7.
+        /// </summary>
+        private DbCommand CreateRalritoUnitDeleteCommand(long orderDtlId)
+        {
+            DbCommand cmd = _dbConn.CreateCommand();
+            cmd.CommandText = @"
+                DELETE FROM RalritoUnitDetail WHERE OrderDetailId = @OrderDetailId;";
+
+            // The parameter name must match @OrderDetailId in the statement text.
+            DbParameter idParam = cmd.CreateParameter();
+            idParam.ParameterName = "@OrderDetailId";
+            idParam.DbType = System.Data.DbType.Int64;
+            idParam.Value = orderDtlId;
+            cmd.Parameters.Add(idParam);
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Adds a RALRITO row for an order detail that already exists, then refreshes its errors in
         /// the same transaction.
         /// </summary>
@@ -480,6 +502,39 @@
         }
 
         /// <summary>
+        /// Reads the RALRITO row tied to an order detail and attaches that OrderDetail, so the unit
+        /// can be passed straight on to UpdateRalritoUnit or have its errors refreshed. ResultCode
+        /// is 1 when a row was found and 0 when none, with Message SUCCESS in both cases.
+        /// </summary>
+        public DBResult GetRalritoUnitByOrderDetailId(long orderDtlId)
+        {
+            DBResult result = new DBResult(0, SUCCESS, null);
+
+            try
+            {
+                RalritoUnitDetail? ralritoUnit = GetEntity<RalritoUnitDetail>(sql: $"WHERE OrderDetailId = {orderDtlId}");
+
+                if (ralritoUnit is not null)
+                {
+                    // Loaded by the unit's own OrderDetailId, as UpdateRalritoUnit does.
+                    ralritoUnit.OrderDetail = GetEntity<OrderDetail>(ralritoUnit.OrderDetailId);
+                }
+
+                result.Result = ralritoUnit;
+                result.ResultCode = ralritoUnit is null ? 0 : 1;
+            }
+            catch (Exception ex)
+            {
+                result.Result = ex;
+                result.ResultCode = -1;
+                result.Message = ex.Message;
+                _logger?.LogError(ex, "[SqlOrderRepository.GetRalritoUnitByOrderDetailId]");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ResultCode is the count of RALRITO unit input types, or -1 on failure.
         /// </summary>
         public DBResult GetRalritoUnitTypes()
@@ -503,9 +558,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the RALRITO rows tied to the order detail and, when any were removed, clears that
+        /// detail's UnitIncomplete error on the same transaction. The OrderDetail row and the header
+        /// total are left untouched. ResultCode is the number of RALRITO rows removed, 0 when the
+        /// detail had none, and -1 on failure with the exception text in Message. Result is left
+        /// unset on success.
+        /// </summary>
         public DBResult DeleteRalritoUnit(long orderDtlId, DbTransaction? transaction = null)
         {
-            DBResult result = new DBResult();
+            DBResult result = new DBResult(0, SUCCESS, null);
+            bool useTransaction = transaction == null;
+
+            try
+            {
+                if (useTransaction)
+                {
+                    transaction = BeginTransaction();
+                }
+
+                using DbCommand cmd = CreateRalritoUnitDeleteCommand(orderDtlId);
+                cmd.Transaction = transaction;
+
+                int removed = cmd.ExecuteNonQuery();
+
+                // The completeness error exists because of the RALRITO row, so it is cleared only
+                // when a row was actually removed; a detail that never had a RALRITO unit keeps
+                // whatever errors it already carries.
+                if (removed > 0)
+                {
+                    ClearRalritoUnitErrors(orderDtlId, transaction);
+                }
+
+                if (useTransaction)
+                {
+                    SaveChanges();
+                }
+
+                result.ResultCode = removed;
+                result.Message = SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                if (useTransaction)
+                {
+                    RollbackChanges();
+                }
+
+                result.ResultCode = -1;
+                result.Message = ex.Message;
+                result.Result = ex;
+            }
 
             return result;
         }
@@ -595,31 +698,32 @@
         /// </summary>
         private void UpdateRalritoUnitErrors(RalritoUnitDetail ralritoUnit, OrderDetail ordDtl, DbTransaction transaction)
         {
-            // Exactly one of the two lists gets an entry, so each call either adds error 12 or
-            // clears UnitIncomplete, never both.
-            Dictionary<int, string> errors = new Dictionary<int, string>();
+            // Each call either adds error 12 or clears UnitIncomplete, never both.
+            if (!ralritoUnit.UnitSelected)
+            {
+                Dictionary<int, string> errors = new Dictionary<int, string>();
+                errors.Add(12, "Unit is not fully selected for RALRITO");
+                AddOrderDetailError(ordDtl.Id, errors, transaction);
+            }
+            else
+            {
+                ClearRalritoUnitErrors(ordDtl.Id, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Clears the UnitIncomplete error from one order detail inside the caller's transaction;
+        /// shared by the selected-unit branch above and by DeleteRalritoUnit so both clear exactly
+        /// the same error type. Never commits on its own.
+        /// </summary>
+        private void ClearRalritoUnitErrors(long orderDtlId, DbTransaction transaction)
+        {
             List<OrderDetailErrorType> clears = new List<OrderDetailErrorType>();
-
-            if (!ralritoUnit.UnitSelected)
-            {
-                errors.Add(12, "Unit is not fully selected for RALRITO");
-            }
-            else
-            {
-                clears.Add(OrderDetailErrorType.UnitIncomplete);
-            }
-
-            if (errors.Count > 0)
-            {
-                AddOrderDetailError(ordDtl.Id, errors, transaction);
-            }
-
-            if (clears.Count > 0)
-            {
-                // The collection expression builds a one-element list, so only this order detail's
-                // errors are cleared.
-                RemoveOrderDetailErrors(new List<long>([ordDtl.Id]), clears, transaction);
-            }
+            clears.Add(OrderDetailErrorType.UnitIncomplete);
+
+            // The collection expression builds a one-element list, so only this order detail's
+            // errors are cleared.
+            RemoveOrderDetailErrors(new List<long>([orderDtlId]), clears, transaction);
         }
 
         #endregion
